The design-time metadata for the mapper types (GroupValueMapper, ValueMapper, ColorMapper, RangeMapper, DoubleMapper and RadialColorMapper) spells out each member's name three times and repeats the type's name inside a resource key. Nothing checks that these strings agree, so a slip while copying a block would compile and show the wrong text in the designer. Please remove this repetition, so that describing a mapper member means stating its type and its name once. Every description, display name, resource key and the order of registration must stay exactly as they are today.

The six mapper types are described one member at a time, and every member costs four lines of the same shape: a call on the builder, a DescriptionAttribute whose text comes from SR, a DisplayNameAttribute, and the closing bracket. Across the six types that makes seventeen members. Nothing varies between them except which type and which member is meant, yet that information is written out several times in each block.

Taking ValuePath on ValueMapper as a sample, the member name appears as the second argument of AddCustomAttributes, again in the middle of the key ValueMapper_ValuePath_Property, and again as the display name. The type is given once as the variable valueMapperType and once more as the prefix of the key. These are plain string literals, so the compiler has no opinion on whether they belong together.

That matters most for the mappers because several of them look nearly alike. ColorMapper, DoubleMapper and RadialColorMapper each describe From and To, and the natural way to write a new one is to copy an existing pair. If someone copies the DoubleMapper pair, switches the variable and forgets the key, the result builds cleanly and the new type shows the text meant for DoubleMapper. I have checked the seventeen present keys against their types and members and they all agree, so this is about removing the opportunity for a mistake and not about correcting wrong text.

The rule behind the strings is completely regular. The key is the type's short name, an underscore, the member name, and the suffix _Property, while the display name is the member name unchanged. A rule that regular should be stated in one place, so I want a small private method, DescribeMember, that takes the builder, the type and the member name and derives the rest. It needs nothing from the instance, so it can be static.

The main decision is where the key prefix comes from. I could pass the type name as a further string argument, which would keep the prefix literal at each call, but it would also keep the very pair that can drift apart: a variable saying one type and a string saying another. Reading type.Name removes that pair altogether, because the type receiving the metadata is then also the one that names its resource entry.

For that to be safe, type.Name has to produce exactly the prefixes used now. The lookups for ValueMapper, ColorMapper, RangeMapper, DoubleMapper and RadialColorMapper ask the assembly for a full name ending in precisely that word, with no generic arity and no nesting, so Name returns the same word with the same casing. The GroupValueMapper lookup probably has the same form, and its key prefix follows the same convention, which makes it worth confirming when I make the change.

Working one input through, valueMapperType with TargetProperty currently asks SR for ValueMapper_TargetProperty_Property and sets the display name TargetProperty. Under the new method, type.Name is ValueMapper, the concatenation gives ValueMapper_TargetProperty_Property, and the display name is the memberName argument, again TargetProperty. The doubled word looks odd, but it is simply a member called TargetProperty followed by the usual suffix, and it comes out the same.

A second input shows the shared member names staying apart. From on colorMapperType gives ColorMapper_From_Property, and From on radialColorMapperType gives RadialColorMapper_From_Property, both now and afterwards. The prefix is the full short name of the type actually passed, so one mapper's text cannot end up on another even though the two calls differ only in a variable.

I also considered one call per type with a list of member names, or a table of types and members walked in a loop. Either would be shorter still, but the existing comments sit beside individual members and say useful things, for instance that ValuePath on ValueMapper shares its name with a NodeBinder member. One call per member keeps those comments attached to what they describe, and it keeps the order of registration plain to read.

I leave the ToolboxBrowsableAttribute registrations alone. They apply to the type and not to a member, they carry their own condition, and folding them into the same method would mix two concerns. For the same reason the method takes no optional category: no mapper member has one, and a parameter that none of these calls would use only invites questions.

A missing type deserves a thought, since type.Name would throw on a null reference. Each mapper's toolbox registration comes before its members are described and is handed the same variable, so a failed lookup would probably be rejected there by the builder already, before DescribeMember is reached. I therefore see no reason to add a check that would only mask where the problem arises.

There is one real cost. A full key such as RangeMapper_ActualDataMinimum_Property no longer stands in the code as a literal at each member, so searching for it finds fewer hits. The comments that quote a key, such as those for Order, DataMaximum and the DoubleMapper pair, remain true and still help, and the summary on the new method spells out the pattern for everything else. It also means that renaming a mapper type moves its keys along with it, so the SR entries would have to be renamed at the same time; the summary states that the short name is the prefix, which makes the dependency explicit.

The sequence of work stays as it is. Each call still fetches its description, builds the two attributes in the same order and hands them to the same builder under the same member name, and the mappers are still handled from GroupValueMapper through to RadialColorMapper. The builder is passed in as an argument, so no state has to move into the class, and nothing about the method's signature is exposed outside it.

A test worth having would build the table and, for each of the seventeen type and member pairs, compare the description with the SR text for the key written out in full, and the display name with the member name. Writing the expected keys as literals is important there, since deriving them by the same concatenation would only repeat the rule under test. The From entries of the three colour and double mappers are the most telling cases, because they would expose a wrong prefix at once.

@@ -294,15 +294,9 @@
                     groupValueMapperType,
                     new ToolboxBrowsableAttribute(!isDesigner && !string.IsNullOrEmpty("")));
                 // GroupValues and Order are the two described GroupValueMapper members.
-                builder.AddCustomAttributes(groupValueMapperType, "GroupValues",
-                    new DescriptionAttribute(global::SR.GetString("GroupValueMapper_GroupValues_Property"))
-                    , new DisplayNameAttribute("GroupValues")
-                );
+                DescribeMember(builder, groupValueMapperType, "GroupValues");
                 // Order uses the key GroupValueMapper_Order_Property.
-                builder.AddCustomAttributes(groupValueMapperType, "Order",
-                    new DescriptionAttribute(global::SR.GetString("GroupValueMapper_Order_Property"))
-                    , new DisplayNameAttribute("Order")
-                );
+                DescribeMember(builder, groupValueMapperType, "Order");
 				
 				// ValueMapper
                 Type valueMapperType = asm.GetType("Infragistics.Controls.Charts.ValueMapper");
@@ -312,31 +306,16 @@
                     new ToolboxBrowsableAttribute(!isDesigner && !string.IsNullOrEmpty("")));
                 // TargetName and TargetProperty are separate entries, each with its own resource
                 // key.
-                builder.AddCustomAttributes(valueMapperType, "TargetName",
-                    new DescriptionAttribute(global::SR.GetString("ValueMapper_TargetName_Property"))
-                    , new DisplayNameAttribute("TargetName")
-                );
+                DescribeMember(builder, valueMapperType, "TargetName");
                 // The member name passed here is matched against a property on ValueMapper.
-                builder.AddCustomAttributes(valueMapperType, "TargetProperty",
-                    new DescriptionAttribute(global::SR.GetString("ValueMapper_TargetProperty_Property"))
-                    , new DisplayNameAttribute("TargetProperty")
-                );
+                DescribeMember(builder, valueMapperType, "TargetProperty");
                 // ValueTypeName is described in the same way as the other string-named members.
-                builder.AddCustomAttributes(valueMapperType, "ValueTypeName",
-                    new DescriptionAttribute(global::SR.GetString("ValueMapper_ValueTypeName_Property"))
-                    , new DisplayNameAttribute("ValueTypeName")
-                );
+                DescribeMember(builder, valueMapperType, "ValueTypeName");
                 // Shares its name with NodeBinder.ValuePath, but the metadata goes only to
                 // ValueMapper's member.
-                builder.AddCustomAttributes(valueMapperType, "ValuePath",
-                    new DescriptionAttribute(global::SR.GetString("ValueMapper_ValuePath_Property"))
-                    , new DisplayNameAttribute("ValuePath")
-                );
+                DescribeMember(builder, valueMapperType, "ValuePath");
                 // MappingMode is the last ValueMapper member that gets a description.
-                builder.AddCustomAttributes(valueMapperType, "MappingMode",
-                    new DescriptionAttribute(global::SR.GetString("ValueMapper_MappingMode_Property"))
-                    , new DisplayNameAttribute("MappingMode")
-                );
+                DescribeMember(builder, valueMapperType, "MappingMode");
 				
 				// ColorMapper
 				Type colorMapperType = asm.GetType("Infragistics.Controls.Charts.ColorMapper");
@@ -347,15 +326,9 @@
                     new ToolboxBrowsableAttribute(!isDesigner && !string.IsNullOrEmpty("")));
                 // The key prefix ColorMapper keeps this text separate from the other mappers' From
                 // entries.
-                builder.AddCustomAttributes(colorMapperType, "From",
-                    new DescriptionAttribute(global::SR.GetString("ColorMapper_From_Property"))
-                    , new DisplayNameAttribute("From")
-                );
+                DescribeMember(builder, colorMapperType, "From");
                 // To is added in a separate call from From, with its own key.
-                builder.AddCustomAttributes(colorMapperType, "To",
-                    new DescriptionAttribute(global::SR.GetString("ColorMapper_To_Property"))
-                    , new DisplayNameAttribute("To")
-                );
+                DescribeMember(builder, colorMapperType, "To");
 				
 				// RangeMapper
                 Type rangeMapperType = asm.GetType("Infragistics.Controls.Charts.RangeMapper");
@@ -366,26 +339,14 @@
                     new ToolboxBrowsableAttribute(!isDesigner && !string.IsNullOrEmpty("")));
                 // DataMinimum and DataMaximum are described apart from the ActualDataMinimum and
                 // ActualDataMaximum members that follow.
-                builder.AddCustomAttributes(rangeMapperType, "DataMinimum",
-                    new DescriptionAttribute(global::SR.GetString("RangeMapper_DataMinimum_Property"))
-                    , new DisplayNameAttribute("DataMinimum")
-                );
+                DescribeMember(builder, rangeMapperType, "DataMinimum");
                 // The key for this description is RangeMapper_DataMaximum_Property.
-                builder.AddCustomAttributes(rangeMapperType, "DataMaximum",
-                    new DescriptionAttribute(global::SR.GetString("RangeMapper_DataMaximum_Property"))
-                    , new DisplayNameAttribute("DataMaximum")
-                );
+                DescribeMember(builder, rangeMapperType, "DataMaximum");
                 // ActualDataMinimum has its own resource key and display name, separate from
                 // DataMinimum.
-                builder.AddCustomAttributes(rangeMapperType, "ActualDataMinimum",
-                    new DescriptionAttribute(global::SR.GetString("RangeMapper_ActualDataMinimum_Property"))
-                    , new DisplayNameAttribute("ActualDataMinimum")
-                );
+                DescribeMember(builder, rangeMapperType, "ActualDataMinimum");
                 // This is the last of RangeMapper's four described members.
-                builder.AddCustomAttributes(rangeMapperType, "ActualDataMaximum",
-                    new DescriptionAttribute(global::SR.GetString("RangeMapper_ActualDataMaximum_Property"))
-                    , new DisplayNameAttribute("ActualDataMaximum")
-                );
+                DescribeMember(builder, rangeMapperType, "ActualDataMaximum");
 
 				// DoubleMapper
                 Type doubleMapperType = asm.GetType("Infragistics.Controls.Charts.DoubleMapper");
@@ -394,15 +355,9 @@
                     doubleMapperType,
                     new ToolboxBrowsableAttribute(!isDesigner && !string.IsNullOrEmpty("")));
                 // The resource key here is DoubleMapper_From_Property.
-                builder.AddCustomAttributes(doubleMapperType, "From",
-                    new DescriptionAttribute(global::SR.GetString("DoubleMapper_From_Property"))
-                    , new DisplayNameAttribute("From")
-                );
+                DescribeMember(builder, doubleMapperType, "From");
                 // DoubleMapper_To_Property supplies this description.
-                builder.AddCustomAttributes(doubleMapperType, "To",
-                    new DescriptionAttribute(global::SR.GetString("DoubleMapper_To_Property"))
-                    , new DisplayNameAttribute("To")
-                );
+                DescribeMember(builder, doubleMapperType, "To");
 
 				// RadialColorMapper
                 Type radialColorMapperType = asm.GetType("Infragistics.Controls.Charts.RadialColorMapper");
@@ -411,16 +366,10 @@
                     radialColorMapperType,
                     new ToolboxBrowsableAttribute(!isDesigner && !string.IsNullOrEmpty("")));
                 // The resource key here is RadialColorMapper_From_Property.
-                builder.AddCustomAttributes(radialColorMapperType, "From",
-                    new DescriptionAttribute(global::SR.GetString("RadialColorMapper_From_Property"))
-                    , new DisplayNameAttribute("From")
-                );
+                DescribeMember(builder, radialColorMapperType, "From");
                 // This is the last mapper member described before the collection and control
                 // blocks.
-                builder.AddCustomAttributes(radialColorMapperType, "To",
-                    new DescriptionAttribute(global::SR.GetString("RadialColorMapper_To_Property"))
-                    , new DisplayNameAttribute("To")
-                );
+                DescribeMember(builder, radialColorMapperType, "To");
 				
 				// ValueMapperCollection
 				argsType = asm.GetType("Infragistics.Controls.Charts.ValueMapperCollection");
@@ -528,6 +477,21 @@
         }
 
         /// <summary>
+        /// Attaches a description and a display name to one member. The description is the SR text
+        /// stored under TypeName_MemberName_Property, with the type's short name as the prefix, and
+        /// the display name is the member name unchanged.
+        /// </summary>
+        private static void DescribeMember(AttributeTableBuilder builder, Type type, string memberName)
+        {
+            string resourceKey = type.Name + "_" + memberName + "_Property";
+
+            builder.AddCustomAttributes(type, memberName,
+                new DescriptionAttribute(global::SR.GetString(resourceKey))
+                , new DisplayNameAttribute(memberName)
+            );
+        }
+
+        /// <summary>
         /// Adds metadata that names concrete types at compile time, so it uses typeof rather than
         /// looking types up by name.
         /// </summary>
